The admin lists and the lookups that resolve a chosen key follow different rules. An item without a valid prefab, or an enemy setup with nothing to spawn, is left out of its list, yet the lookup can still return it, even when a usable one of the same name is listed. Levels sharing a name each get a row, though only the first can be chosen.

Make each list and its lookup agree: a key resolves to the object its row describes, an entry too broken to list is not found, and each level name appears once. Other rows and their order stay as they are.

The catalog makes a promise that its code only partly keeps. A row carries a Key, and a Find method turns that Key back into a game object, so the object that comes back ought to be the one the row was built from. For items and enemies the two sides apply their own filters, and the filters are not the same.

Items skips anything that is null, disabled, without a prefab, or whose prefab is not valid. FindItem only checks for null and disabled, then compares the name. The comment above FindItem says it always returns the spawnable copy, while the comment inside Items admits that FindItem does not test the prefab. Those two statements contradict each other, and the code sides with the second.

The mismatch matters most when two items share a name. Suppose the dictionary holds two enabled items called "Item Foo", both with itemName "N/A"; the first has a null prefab and the second a valid one. Today Items skips the first and builds a row with Key "Item Foo" and Name "Foo" from the second. FindItem with "Item Foo" stops at the first and hands back an item with no prefab. With a shared filter, the row is the same and FindItem returns the second item, the one the row describes.

Enemies has the same flaw in a different shape. The list drops setups whose spawnObjects is null or empty, but FindEnemy concatenates the three pools and checks only for null and name. If the Easy pool holds "Enemy - Bar" with an empty spawnObjects and the Medium pool holds a usable "Enemy - Bar", the list shows one row named "Bar" under "Medium", while the lookup returns the Easy setup that spawns nothing. Under the new rule the lookup passes over the empty one and returns the Medium setup.

Levels fails the other way round. The opening comment says that where one key turns up more than once only its first row is kept, but Levels sorts its rows and returns them without removing repeats. Two levels named "Level - Foo" with no NarrativeName give two rows that both read "Foo" and both carry the same Key, and FindLevel returns the first level for either of them. The second row is a choice that cannot really be made, so keeping one row makes the list honest and the comment true.

The cause in all three cases is that the filter is written twice, or written once and forgotten on the other side. I could simply add the missing prefab test to FindItem and the missing spawnObjects test to FindEnemy. That repairs today's behaviour but leaves two copies of each rule to drift apart again. The valuables already show a better shape: AllValuables is a single iterator that decides what counts, and the rows are built from it. I want the other kinds to follow that pattern.

So each kind gets one private walk. AllItems yields enabled items with a valid prefab in dictionary order. AllEnemies yields each setup that has something to spawn, paired with its heading, going through Easy, Medium and Hard in turn. AllLevels yields every non-null level in the order of RunManager.levels. The list methods map those walks to rows, and the Find methods take the first element whose name equals the key.

Sharing the filter is not quite enough when a name repeats; both sides also have to pick the same occurrence. The removal of repeats is currently written out as a GroupBy followed by First, once per list that has it. I prefer to put it in one small method, FirstPerKey, next to Entry, where a comment can say why it keeps the first. GroupBy preserves the order of first appearance and First takes the earliest row in each group, which is exactly the element FirstOrDefault reaches in the same walk. Valuables uses it too, so the rule stands in one place for all four kinds.

The order in which repeats are removed and rows are sorted deserves care. For levels, the repeats have to go before the sort by Name, because two levels can share an object name and still have different NarrativeName values. Sorting first would keep whichever name comes earlier alphabetically, and FindLevel would then still return a different level whenever that is not the first one in the game's list. Removing repeats in walk order first avoids this.

AllValuables also walks the levels, with its own check for a missing run, a missing level list and null levels. Once AllLevels exists, that is the same rule written a second time, so AllValuables can iterate over it and keep only its own check on ValuablePresets. With no run or no level list, AllLevels yields nothing and therefore so does AllValuables, and null levels are still skipped.

The empty cases need to hold. Before StatsManager, EnemyDirector or RunManager has an instance, the lists must come back empty and the lookups must return null. An iterator that breaks off at once gives an empty sequence, ToList makes an empty list of it, and FirstOrDefault gives null for these types. A null enemy pool is read as an empty list today; passing over it in the loop has the same effect without allocating one.

There is one difference that callers can notice, and it is intended. FindItem now returns null when the only enabled items of that name have no valid prefab, and FindEnemy returns null when every setup of that name has nothing to spawn. The run code calls both lookups with a key. It probably copes with null already, since an unknown key gives null today, but that should be checked for the message it shows. I considered falling back to the unusable object when no usable one exists, but that would bring back a result that the list deliberately refuses to offer.

The visible text should not move. Item names still fall back to the object name with "Item " stripped when itemName is empty or "N/A", enemy names still lose their "Enemy " or "Enemy - " prefix, and an enemy is still marked modded if any prefab it spawns is. Items still sort by group and then name, and enemies keep pool order. The signatures of the list and lookup methods stay the same, so the panel keeps receiving a List of Entry for every kind.

A test should fill the singletons with repeated names and check the pairing rather than each method alone: for every row of a list, the lookup on its Key returns a usable object, and the first usable one. The two cases above, the item without a prefab ahead of a good one and the Easy setup with no spawn objects ahead of a Medium one, fail today and are the ones to pin. A further case should place two levels with the same object name and different NarrativeName values, expecting one row that carries the first one's name. Finally, with no instances set, every list should be empty and every lookup null.

@@ -2,8 +2,11 @@
  * Builds the item, valuable, enemy and level lists that the admin controls show, as Entry rows,
  * and offers Find methods that turn a chosen Key back into the game's object. Everything is read
  * from the game's singletons (StatsManager, RunManager, EnemyDirector) at call time, so before
- * those exist the lists come back empty and the lookups return null. Where one key turns up more
- * than once, only its first row is kept. Whether a row is modded is asked of REPOLib through
+ * those exist the lists come back empty and the lookups return null. The list and the lookup of
+ * one kind read the same walk (AllItems, AllValuables, AllEnemies, AllLevels), so a lookup finds
+ * exactly what its list offers. Where one key turns up more than once, only its first row is
+ * kept, and the lookup returns that same first object. Whether a row is modded is asked of
+ * REPOLib through
  * reflection, and only when that library is loaded.
  */
 using System;
@@ -50,7 +53,8 @@
         {
             /// <summary>
             /// The string each Find method matches on, so it must stay exactly the game object's
-            /// name.
+            /// name. Looking up a listed key gives the object the row was built from, as long as the
+            /// game's own lists have not changed in between.
             /// </summary>
             internal string Key;
             internal string Name;
@@ -61,38 +65,45 @@
             internal bool Modded;
         }
 
+        // Keeps the first row of each key, in the order of the walk. The Find methods take the
+        // first match of the same walk, so the row kept and the object found belong together.
+        // Sort only afterwards, or another row could come first.
+        private static IEnumerable<Entry> FirstPerKey(IEnumerable<Entry> rows)
+        {
+            return rows.GroupBy(e => e.Key).Select(g => g.First());
+        }
+
         // One line per item name, sorted by type and then by name.
         internal static List<Entry> Items()
         {
-            var list = new List<Entry>();
-            if (StatsManager.instance == null) return list;
-            foreach (Item item in StatsManager.instance.itemDictionary.Values)
-            {
-                // Only enabled items with a valid prefab are listed. FindItem does not test the
-                // prefab, so it can return items that never appear here.
-                if (item == null || item.disabled || item.prefab == null || !item.prefab.IsValid()) continue;
-                // The display name is itemName unless that is empty or "N/A"; in that case "Item "
-                // is stripped from the front of the object name, so "Item Foo" becomes "Foo".
-                list.Add(new Entry
-                {
-                    Key = item.name,
-                    Name = string.IsNullOrEmpty(item.itemName) || item.itemName == "N/A"
-                        ? Regex.Replace(item.name, "^Item ", "") : item.itemName,
-                    Group = Pretty(item.itemType.ToString()),
-                    Modded = IsModded(item.prefab.ResourcePath),
-                });
-            }
-            // GroupBy keeps the first row for each key in dictionary order. The rows then sort by
-            // group and then by name.
-            return list.GroupBy(e => e.Key).Select(g => g.First()).OrderBy(e => e.Group).ThenBy(e => e.Name).ToList();
+            // The display name is itemName unless that is empty or "N/A"; in that case "Item "
+            // is stripped from the front of the object name, so "Item Foo" becomes "Foo".
+            var rows = AllItems().Select(item => new Entry
+            {
+                Key = item.name,
+                Name = string.IsNullOrEmpty(item.itemName) || item.itemName == "N/A"
+                    ? Regex.Replace(item.name, "^Item ", "") : item.itemName,
+                Group = Pretty(item.itemType.ToString()),
+                Modded = IsModded(item.prefab.ResourcePath),
+            });
+            return FirstPerKey(rows).OrderBy(e => e.Group).ThenBy(e => e.Name).ToList();
         }
 
         // by the same item.name, and always the spawnable copy.
         internal static Item FindItem(string key)
         {
-            if (StatsManager.instance == null) return null;
-            return StatsManager.instance.itemDictionary.Values
-                .FirstOrDefault(i => i != null && !i.disabled && i.name == key);
+            return AllItems().FirstOrDefault(i => i.name == key);
+        }
+
+        // Every enabled item with a valid prefab, in dictionary order.
+        private static IEnumerable<Item> AllItems()
+        {
+            if (StatsManager.instance == null) yield break;
+            foreach (Item item in StatsManager.instance.itemDictionary.Values)
+            {
+                if (item == null || item.disabled || item.prefab == null || !item.prefab.IsValid()) continue;
+                yield return item;
+            }
         }
 
         // ----- valuables -----
@@ -114,7 +125,7 @@
             // Each group's rank is its index among the prettified Sizes. For example, "veryTall"
             // becomes "Very tall" at index 6 and so comes last. A group that isn't found ranks -1
             // and would sort first.
-            return list.GroupBy(e => e.Key).Select(g => g.First())
+            return FirstPerKey(list)
                 // by size rather than alphabetically - small to large, in the
                 // order the sizes are listed.
                 .OrderBy(e => Array.IndexOf(Sizes.Select(Pretty).ToArray(), e.Group)).ThenBy(e => e.Name).ToList();
@@ -134,12 +145,10 @@
         private static IEnumerable<(string size, PrefabRef prefab)> AllValuables()
         {
             // This is an iterator, so nothing is read until it is enumerated, and it yields
-            // nothing when there is no run or level list.
-            RunManager run = RunManager.instance;
-            if (run == null || run.levels == null) yield break;
-            foreach (Level level in run.levels)
-            {
-                if (level == null || level.ValuablePresets == null) continue;
+            // nothing when AllLevels has no levels to give.
+            foreach (Level level in AllLevels())
+            {
+                if (level.ValuablePresets == null) continue;
                 foreach (LevelValuables preset in level.ValuablePresets)
                 {
                     if (preset == null) continue;
@@ -163,44 +172,43 @@
         // The three pools the director draws from, nothing else.
         internal static List<Entry> Enemies()
         {
-            var list = new List<Entry>();
+            var rows = AllEnemies().Select(e => new Entry
+            {
+                Key = e.setup.name,
+                Name = Regex.Replace(e.setup.name, @"^Enemy (- )?", ""),
+                Group = e.group,
+                // Modded if any prefab it spawns is.
+                Modded = e.setup.spawnObjects.Any(o => o != null && IsModded(o.ResourcePath)),
+            });
+            // A setup that sits in two pools is listed once, under the easier one.
+            return FirstPerKey(rows).ToList();
+        }
+
+        // by setup name, searching the pools in order.
+        internal static EnemySetup FindEnemy(string key)
+        {
+            return AllEnemies().Select(e => e.setup).FirstOrDefault(s => s.name == key);
+        }
+
+        // Every setup that has something to spawn, with the heading of its pool - Easy, then
+        // Medium, then Hard.
+        private static IEnumerable<(string group, EnemySetup setup)> AllEnemies()
+        {
             EnemyDirector ed = EnemyDirector.instance;
-            if (ed == null) return list;
-            // Pairs each difficulty pool with its heading. A pool that is null is read as an empty
-            // list below.
+            if (ed == null) yield break;
+            // Pairs each difficulty pool with its heading. A pool that is null is passed over.
             foreach (var (pool, group) in new[] {
                 (ed.enemiesDifficulty1, "Easy"), (ed.enemiesDifficulty2, "Medium"),
                 (ed.enemiesDifficulty3, "Hard") })
             {
-                foreach (EnemySetup e in pool ?? new List<EnemySetup>())
+                if (pool == null) continue;
+                foreach (EnemySetup setup in pool)
                 {
                     // Setups with nothing to spawn are left out.
-                    if (e == null || e.spawnObjects == null || e.spawnObjects.Count == 0) continue;
-                    list.Add(new Entry
-                    {
-                        Key = e.name,
-                        Name = Regex.Replace(e.name, @"^Enemy (- )?", ""),
-                        Group = group,
-                        // Modded if any prefab it spawns is.
-                        Modded = e.spawnObjects.Any(o => o != null && IsModded(o.ResourcePath)),
-                    });
+                    if (setup == null || setup.spawnObjects == null || setup.spawnObjects.Count == 0) continue;
+                    yield return (group, setup);
                 }
             }
-            // A setup that sits in two pools is listed once.
-            return list.GroupBy(e => e.Key).Select(g => g.First()).ToList();
-        }
-
-        // by setup name, searching the pools in order.
-        internal static EnemySetup FindEnemy(string key)
-        {
-            EnemyDirector ed = EnemyDirector.instance;
-            if (ed == null) return null;
-            // Searches Easy, then Medium, then Hard, treating a null pool as empty, so a setup in
-            // two pools is found in the earlier one.
-            return (ed.enemiesDifficulty1 ?? new List<EnemySetup>())
-                .Concat(ed.enemiesDifficulty2 ?? new List<EnemySetup>())
-                .Concat(ed.enemiesDifficulty3 ?? new List<EnemySetup>())
-                .FirstOrDefault(s => s != null && s.name == key);
         }
 
         // ----- levels -----
@@ -209,23 +217,25 @@
         // NarrativeName is the level's display name when it has one.
         internal static List<Entry> Levels()
         {
-            var list = new List<Entry>();
+            // An empty Group puts all levels under one heading, sorted only by name.
+            var rows = AllLevels().Select(l => new Entry { Key = l.name, Name = LevelName(l), Group = "" });
+            return FirstPerKey(rows).OrderBy(e => e.Name).ToList();
+        }
+
+        internal static Level FindLevel(string key)
+        {
+            return AllLevels().FirstOrDefault(l => l.name == key);
+        }
+
+        // Every level in the game's own list, in its order.
+        private static IEnumerable<Level> AllLevels()
+        {
             RunManager run = RunManager.instance;
-            if (run == null || run.levels == null) return list;
+            if (run == null || run.levels == null) yield break;
             foreach (Level level in run.levels)
             {
-                if (level == null) continue;
-                // An empty Group puts all levels under one heading, sorted only by name.
-                list.Add(new Entry { Key = level.name, Name = LevelName(level), Group = "" });
-            }
-            return list.OrderBy(e => e.Name).ToList();
-        }
-
-        internal static Level FindLevel(string key)
-        {
-            RunManager run = RunManager.instance;
-            if (run == null || run.levels == null) return null;
-            return run.levels.FirstOrDefault(l => l != null && l.name == key);
+                if (level != null) yield return level;
+            }
         }
 
         internal static string LevelName(Level level)
